The strategy tester tests check how a backtest ends, but mostly stop at that moment. Only an explicit stop is followed by a late frame, and even then only a tape. After a completed run, an error, a bad tape or window, or a failed command, nothing checks that frames still arriving under the old id are ignored, or that the user can start another backtest that begins cleanly at the first bar. Please cover both for every ending, and for a run replaced midway, so leftovers from one backtest cannot leak unnoticed into the next.

The tests that end a run on a failure look at three things at most: that Busy is false, that the last status is the right message, and that the last command is the expected one. Then they finish. That describes the moment of ending, but not what ending is for, which is that the old run has no further effect and the next one is not affected by it.

The one place that goes a step further is the stop test. It feeds the tape of the stopped id, expects the command count to stay at 4, expects the last status to be "Backtest stopped." and expects no Frame events. That is the right idea applied to a single ending and a single kind of frame. A run that ignores frames after Stop but still takes them after an error or after completion passes everything here.

Late frames are an ordinary thing for this handshake. Commands go out and frames come back separately, so a frame can already be on its way when the run gives up. The id is what ties a frame to a run, and a finished run has to refuse its own id just as it refuses somebody else's.

The other half is the next start. A run has to keep some state while it works: the bars of its tape, how far the windows have got and which command is the latest. I infer that from the statuses and the out-of-sequence check rather than from the run's own code. If any of that survives an ending, the second backtest goes wrong in ways no present assertion catches. These tests never take a second run through to a commit after a first one has finished.

Take the error case with the detail "No data for this range.". Under the present lines the test sees Busy false, that text as the last status and a Stop carrying the id, and it passes. Suppose the run then accepted a late tape and sent a Window for a dead backtest: the test would still pass, because nothing is fed after the error. Under the new lines the same case goes on to feed a progress frame, a tape, a window, an ENDED and a second ERROR, all under that id. The two commands already sent have to remain two, and "Too late." must never become a status.

The same example then starts again. The new Start has to be the only command it sends, under an id not used before. The tape has to give "Simulating · 0 / 3 candles", and the window from 0 to 2 has to give a Commit for bar 1 with "[]" as its intents. If the old bars were still there the total would not be 3, and if the old position were still there a window beginning at 0 could be taken for one out of sequence. Those two values are why I carry the second run as far as its first commit and do not stop at Busy being true.

I put this in the Tester class and not in each test. Every ending needs the same follow-up, and writing it out in five tests would hide the part each one is really about. Tester already owns Start, Frame and Tape, so checks built from those read naturally beside them. A single new theory over all endings is the other option, but it would have to rebuild each ending behind a switch, duplicating setups that already exist. Continuing from where each test already stands is smaller and keeps the failure next to its cause.

The follow-up has to be split, because the situations differ. AssertDropped feeds the late frames and compares commands, statuses, Frame events and Busy with what they were before. It does not demand an idle run, so it also works for a replaced run while its successor is busy. AssertRunsFromTheStart takes a started run through its tape and first commit. AssertStartsAgain starts an idle run, and AssertOver combines them for an id that should be finished.

Comparing against a snapshot matters more than fixed numbers. The endings leave different histories behind: the completed run has four commands, while the error case has two. A helper with a constant in it would fit only one of them. For statuses I compare the whole list and not only the last entry, so an extra message cannot hide behind a repeated one.

The refused script needs only the restart half. Nothing is sent in that case, so there is no id to send late frames for, and Tester.Start returns an empty string when no command has gone out. Feeding frames with an empty id would test something else entirely. What matters to the user is that choosing the wrong script does not block choosing the right one afterwards, so that test just starts again.

The command failure test needs care with order. After the Window failure the run is idle, and the next step sets Refuse and expects Start to end at once with "Could not send the backtest command.". If I restarted the run in between, that Start would begin from a busy run and the scenario would change. So I check only the dropped frames there, keep the refused start exactly as it is, and then turn Refuse off and demand a full recovery at the end. That also covers the case where sending works again after having failed.

Replacement midway gets a test of its own. The stop test does start twice, but its first run is replaced before it has received any tape, so there is nothing to leak. In the new test the first run has its three bars and has committed bar 1 before it is replaced. I expect a Stop followed by a Start, all late frames of the first id ignored while the second run stays busy, the second run committing bar 1 from its own tape, and then a normal completion.

For the error and the tape or window faults I also pin that exactly one Stop goes out. Today only the last command is examined, so a doubled Stop would look the same as a single one. The existing assertions all stay as they are and run before any new restart. That order is necessary, because the restart adds commands, statuses and frames, which would upset counts such as the four frames and four commands of the completed run.

Some of this rests on behaviour I infer and still have to confirm by running the tests: that an ended run refuses its own id whatever ended it, and that starting from idle sends no Stop first. Both are probably so, since a first Start is already expected to send a single command and a stopped run already ignores its tape. If one of them fails, that is a defect in the run to be fixed there, not a reason to soften the check. I leave one neighbouring case out, a late CommandFailed for the final Stop, because these tests give no clue as to what it ought to do.

@@ -63,6 +63,68 @@
         /// </summary>
         public void Tape(string id) => Frame(id, "READY", frame => frame.Series = Series(
             Bar(60_000, "1.1", "1.2", "1.0", "1.1"), Bar(120_000, "1.1", "1.2", "1.0", "1.1"), Bar(180_000, "1.1", "1.2", "1.0", "1.1")));
+
+        /// <summary>
+        /// Feeds late frames of each kind under this id and checks that none is taken: no command,
+        /// no status, no Frame event, and the run as busy or idle as it was.
+        /// </summary>
+        public void AssertDropped(string id)
+        {
+            var (busy, sent, status, frames) = (Run.Busy, Sent.Count, Status.ToList(), Frames.Count);
+
+            Frame(id, "LOADING", frame => frame.LoadedBars = 240);
+            Tape(id);
+            Frame(id, "READY", frame => (frame.WindowFrom, frame.WindowTo) = (0, 2));
+            Frame(id, "ENDED");
+            Frame(id, "ERROR", frame => frame.Message = "Too late.");
+
+            Assert.Equal((busy, sent, frames), (Run.Busy, Sent.Count, Frames.Count));
+            Assert.Equal(status, Status);
+        }
+
+        /// <summary>
+        /// Takes a run that was just started through its tape and first window, and checks that it
+        /// counts only its own three bars and commits bar 1, whatever ran before it.
+        /// </summary>
+        public void AssertRunsFromTheStart(string id)
+        {
+            var sent = Sent.Count;
+            Tape(id);
+            Assert.Equal("Simulating · 0 / 3 candles", Status.Last());
+            Frame(id, "READY", frame => (frame.WindowFrom, frame.WindowTo) = (0, 2));
+
+            var commands = Sent.Skip(sent).ToList();
+            Assert.Equal([Action.Window, Action.Commit], commands.Select(command => command.Action));
+            Assert.Equal((1u, "[]"), (commands.Last().Bar, commands.Last().IntentsJson));
+            Assert.All(commands, command => Assert.Equal(id, command.BacktestId));
+            Assert.True(Run.Busy);
+        }
+
+        /// <summary>
+        /// Starts the idle run again and checks that it sends one Start under an unused id and then
+        /// runs from the first bar. The run is left busy.
+        /// </summary>
+        public void AssertStartsAgain()
+        {
+            var spent = Sent.Select(command => command.BacktestId).ToList();
+            var next = Start();
+
+            Assert.DoesNotContain(next, spent);
+            Assert.Equal([Action.Start], Sent.Skip(spent.Count).Select(command => command.Action));
+            Assert.Equal("Loading historical candles…", Status.Last());
+            AssertRunsFromTheStart(next);
+        }
+
+        /// <summary>
+        /// Checks that the run of this id is over for good: idle, deaf to its late frames, and no
+        /// hindrance to the next start.
+        /// </summary>
+        public void AssertOver(string id)
+        {
+            Assert.False(Run.Busy);
+            AssertDropped(id);
+            AssertStartsAgain();
+        }
     }
 
     [Fact]
@@ -93,6 +155,7 @@
             "Backtest complete."], t.Status);
         Assert.Equal(4, t.Frames.Count);
         Assert.Equal(4, t.Sent.Count);
+        t.AssertOver(id);
     }
 
     [Theory]
@@ -108,6 +171,8 @@
         Assert.Empty(t.Sent);
         Assert.False(t.Run.Busy);
         Assert.Equal([message], t.Status);
+        // The refusal does not stand in the way of a proper strategy chosen next.
+        t.AssertStartsAgain();
     }
 
     [Fact]
@@ -132,6 +197,28 @@
         Assert.Equal(4, t.Sent.Count);
         Assert.Equal("Backtest stopped.", t.Status.Last());
         Assert.Empty(t.Frames);
+        // The other kinds of frame are dropped as well, for both ids.
+        t.AssertDropped(first);
+        t.AssertOver(second);
+    }
+
+    [Fact]
+    public void ARunReplacedMidwayLeavesNothingToTheNext()
+    {
+        var t = new Tester();
+        var first = t.Start();
+        t.AssertRunsFromTheStart(first);
+
+        // The first run holds a tape and has committed a bar when the second replaces it. Its late
+        // frames must not disturb the second, which begins again at the first bar.
+        var second = t.Start();
+        Assert.Equal([Action.Stop, Action.Start], t.Sent.TakeLast(2).Select(command => command.Action));
+        t.AssertDropped(first);
+        t.AssertRunsFromTheStart(second);
+
+        t.Frame(second, "ENDED");
+        Assert.Equal("Backtest complete.", t.Status.Last());
+        t.AssertOver(second);
     }
 
     [Theory]
@@ -147,6 +234,8 @@
         Assert.False(t.Run.Busy);
         Assert.Equal(message, t.Status.Last());
         Assert.Equal((Action.Stop, id), (t.Sent.Last().Action, t.Sent.Last().BacktestId));
+        Assert.Single(t.Sent, command => command.Action == Action.Stop);
+        t.AssertOver(id);
     }
 
     [Theory]
@@ -169,6 +258,9 @@
         Assert.False(t.Run.Busy);
         Assert.Equal(message, t.Status.Last());
         Assert.Equal((Action.Stop, id), (t.Sent.Last().Action, t.Sent.Last().BacktestId));
+        Assert.Single(t.Sent, command => command.Action == Action.Stop);
+        // A good tape after the faulty one runs as if the fault had never been.
+        t.AssertOver(id);
     }
 
     [Fact]
@@ -186,12 +278,17 @@
         t.Run.CommandFailed(t.Terminal.Core.Sent.Last().Id);
         Assert.False(t.Run.Busy);
         Assert.Equal("The backtest command could not run in this session.", t.Status.Last());
+        t.AssertDropped(id);
 
         // With the Core refusing sends, Start ends the run at once with a send error.
         t.Terminal.Core.Refuse = true;
         t.Start();
         Assert.False(t.Run.Busy);
         Assert.Equal("Could not send the backtest command.", t.Status.Last());
+
+        // Once the Core takes commands again, so does the run.
+        t.Terminal.Core.Refuse = false;
+        t.AssertOver(id);
     }
 
     [Fact]
